The rules for how bridge pieces join are written out separately for top links, vertical links, boards and bottom line links. Each copy has its own rigid-or-hinged choice, hinge offsets and angle limits. The closing hinges on the two right anchors are near twins, and fraying repeats the same offset arithmetic. Tuning a joint means finding every copy, and one missed copy leaves a rope whose pieces do not line up. Each joining rule should live in one place that every rope and the fraying use. Generated bridges must stay exactly as they are now, with the same joints, offsets, limits and names.

The joining logic is the heart of this class, and right now it exists four times. The top rope, the vertical ropes, the boards and the bottom line links each test HingeAngleLimit against .01, add a FixedJoint2D when it is below, and otherwise add a HingeJoint2D with autoConfigureConnectedAnchor turned off, a connected body, two anchors and perhaps limits. The four versions look alike but are not identical, which is the awkward part: a reader has to compare them token by token to learn which differences are intended.

The real differences come down to three. The first is the length of the piece being joined, which is the line length for links and boardLength for boards. The second is the length of the piece before it, which in the bottom rope is always the other kind of piece. The third is whether the hinge is limited. Everything else is the same rule in slightly different spelling, so those three, together with the join width, the piece and the body it hangs on, are what a shared routine needs to be told.

The offsets themselves follow two formulas. A piece is hung on at half its length plus half the join width ahead of its centre, and it hangs on its predecessor at half its length less half the join width behind its centre. With a line of length 1 and join width 0.2, the present top rope code sets connectedAnchor to 0.6 and anchor to -0.4, so the centres sit 1 apart, the spacing the links are placed at. The shared version computes the same expressions from the same numbers and gives 0.6 and -0.4 again.

The mixed case is the one worth checking by hand, because it is where a shared routine could easily go wrong. Take a board of length 2 after that same line. Today the board gets connectedAnchor 0.6, measured on the line, and anchor -0.9, measured on itself, a spacing of 1.5. The next line link gets connectedAnchor 1.1, measured on the board, and anchor -0.4, again 1.5. If I passed only one length, one of those pairs would be wrong, so the routine takes the piece's own length and the previous piece's length separately.

The first piece of each rope is special. It is placed half a length from its start, and the present code never assigns connectedAnchor for it, leaving whatever the new joint holds. I could pass a zero vector instead, but that would be an assignment that does not happen today, and I do not want this work to depend on what the engine puts there before autoConfigureConnectedAnchor is switched off. So the previous length is nullable, and when it is absent the routine leaves connectedAnchor alone, as now.

Limits get the same treatment. The top and bottom line links are always limited, including the first. The first vertical link is not limited, while later ones are. Boards are limited unless they are fragile. A nullable JointAngleLimits2D expresses all of these: the caller passes its limits or nothing, and useLimits follows from that. For fragile boards the present code already assigns false explicitly; for the first vertical link it assigns nothing, and there an explicit false matches the default of a freshly added HingeJoint2D, so the rope behaves the same.

Keeping those decisions at the call sites is deliberate. An alternative is to let the routine work out from the piece's name or count whether it is a vertical start or a fragile board, but then it would know about every rope, and the quirks would be buried in the one place meant to be simple. With the arguments at the call, each rope states its own exception in one line.

I also consider merging the three rope loops into a single builder. They differ in more than joints, though: the stopping rules, the alternation between boards and lines, and the vertical ropes started from inner bottom links all pull in different directions. A single loop would need so many switches that it would read worse than what is there. Joints are the part that is truly common, so I stop there and leave the placement of pieces as it stands.

The two right anchors get a second small routine. Both ropes finish by adding a hinge to their right anchor, hanging it at the line link's forward offset and limiting it to a fixed plus or minus 8 degrees, independent of HingeAngleLimit. That independence must survive, including for a rigid rope, where the anchors still get hinges rather than fixed joints. The two present versions also do this by overwriting the rope's own limits variable, which is harmless but easy to misread; building the limits inside the routine makes it plain that they are separate.

The hinge that ties a top link to the end of a vertical rope is a near miss. Its anchor uses the ordinary backward offset, so it can use the shared formula, but its connectedAnchor is half the length less half the join width, forward, not plus. With length 1 and join width 0.2 that is 0.4 where a chain joint would have 0.6. Whether that is intended I cannot tell from the arithmetic alone, so I keep it exactly as it is, and it still adds its own HingeJoint2D without going through either routine.

Fraying needs the two offset formulas but not the joint creation, because it moves joints that already exist. That is why I keep the formulas as small functions of their own instead of folding them into the routine. With a frayed length of 1.2 and the same join width of 0.2, the frayed link's anchor becomes -0.5 and a hinge hung on it gets connectedAnchor 0.7, under the present expressions and under the shared ones alike. The check that only respaces the connected side when that side already shows FrayedLineSprite stays in place.

Order matters in a few spots and I keep it. For a hinge, the connected body is set after automatic configuration is turned off, then the anchors, then the limits. The joint is still added after the piece has its position and rotation, and the vertical rope still starts only after the bottom link's own joint exists. For a rigid rope the routine returns straight after connecting the fixed joint, so no hinge properties are touched.

For callers nothing moves. The routines are private, GenerateBridge keeps its signature, and no public field changes meaning. BridgeBoardContact raises TotalImpactTime and reads FragileBoardBreakForce on this class, and neither is involved here. The builder tests expect a single hinge on RightAnchorBottom connected to Bottomline9 after a rebuild, which still holds because the closing routine adds exactly one hinge per rope and connects it to the last link.

A test worth having would pin the numbers rather than the structure: for a known line and board size, the anchor and connectedAnchor of a second top link, a board, and a line link after a board, plus useLimits being false on a fragile board and on the first vertical link. A rigid case with HingeAngleLimit at 0 should show fixed joints between the pieces of a rope while the right anchors keep hinges limited to 8 degrees. Those checks should pass before and after this work, which is the whole point of it.

@@ -96,6 +96,60 @@
             wheelLayer = (int)GameManager.GameObjectLayers.WheelLayer;
             this.zipLineLayer = (int)GameManager.GameObjectLayers.ZipLineLayer;
         }
+    }
+    /// <summary>
+    /// Point on a piece, measured from its centre, where the next piece hangs on it: half a join
+    /// width past its leading end.
+    /// </summary>
+    private Vector2 getNextHingePoint(float pieceLength, float joinWidth) {
+        return new Vector2((pieceLength * .5f) + (joinWidth * .5f), 0);
+    }
+    /// <summary>
+    /// Point on a piece, measured from its centre, where it hangs on the piece before it: half a
+    /// join width inside its trailing end.
+    /// </summary>
+    private Vector2 getOwnHingePoint(float pieceLength, float joinWidth) {
+        return new Vector2(-((pieceLength * .5f) - (joinWidth * .5f)), 0);
+    }
+    /// <summary>
+    /// Joins a link or board to the body before it in its rope. previousLength is the length of
+    /// that earlier piece, or null for the first piece of a rope, which keeps the joint's default
+    /// connected anchor. A null limits lets the hinge swing freely.
+    /// </summary>
+    private void joinToPrevious(GameObject piece, Rigidbody2D previousLink, float pieceLength, float? previousLength, float joinWidth, JointAngleLimits2D? limits) {
+        // Below .01 the chain is rigid, with FixedJoint2D instead of hinges, and snap then
+        // finds no HingeJoint2D on the links and leaves them.
+        if (this.HingeAngleLimit < .01f) {
+            FixedJoint2D joint = piece.AddComponent<FixedJoint2D>();
+            joint.connectedBody = previousLink;
+            return;
+        }
+        HingeJoint2D joint2D = piece.AddComponent<HingeJoint2D>();
+        joint2D.autoConfigureConnectedAnchor = false;
+        joint2D.connectedBody = previousLink;
+        // The two points lie half of each piece's length apart in total. With two pieces of
+        // length 1 and joinWidth 0.2 that is 0.6 + 0.4 = 1, the spacing the links are placed at.
+        if (previousLength.HasValue) {
+            joint2D.connectedAnchor = this.getNextHingePoint(previousLength.Value, joinWidth);
+        }
+        joint2D.anchor = this.getOwnHingePoint(pieceLength, joinWidth);
+        joint2D.useLimits = limits.HasValue;
+        if (limits.HasValue) {
+            joint2D.limits = limits.Value;
+        }
+    }
+    /// <summary>
+    /// Ends a rope by hinging its right anchor to the last line link, at the same offset used
+    /// between links. The limits are a fixed ±8 degrees rather than HingeAngleLimit, and the joint
+    /// is a hinge even when the rope itself is rigid.
+    /// </summary>
+    private void closeRopeOnAnchor(GameObject rightAnchor, Rigidbody2D lastLink, float lineLength, float joinWidth) {
+        HingeJoint2D finalJoint2D = rightAnchor.AddComponent<HingeJoint2D>();
+        finalJoint2D.autoConfigureConnectedAnchor = false;
+        finalJoint2D.connectedAnchor = this.getNextHingePoint(lineLength, joinWidth);
+        finalJoint2D.connectedBody = lastLink;
+        finalJoint2D.useLimits = true;
+        finalJoint2D.limits = new JointAngleLimits2D { min = -8, max = 8 };
     }
     /// <summary>
     /// Lays a chain of line links from LeftAnchorTop toward RightAnchorTop, each hinged to the one
@@ -146,43 +200,12 @@
             go.transform.position = new Vector3(newPos.x, newPos.y, 0);
             go.transform.eulerAngles = newAngle + new Vector3(0, 0, LineRotation);
 
-            // Below .01 the chain is rigid, with FixedJoint2D instead of hinges, and snap then
-            // finds no HingeJoint2D on the links and leaves them.
-            if (this.HingeAngleLimit < .01f) {
-                FixedJoint2D joint = go.AddComponent<FixedJoint2D>();
-                joint.connectedBody = previousLink;
-            } else {
-                HingeJoint2D joint2D = go.AddComponent<HingeJoint2D>();
-                joint2D.autoConfigureConnectedAnchor = false;
-                joint2D.connectedBody = previousLink;
-                if (totalcount > 1) {
-                    // The hinge sits 0.5*length + 0.5*joinWidth past the previous link's centre
-                    // and 0.5*length - 0.5*joinWidth behind this one's. With length 1 and
-                    // joinWidth 0.2 that is 0.6 + 0.4 = 1, the same spacing the links were placed
-                    // at. The first link, half a length from the left anchor, keeps the default
-                    // and hangs from the anchor's origin.
-                    joint2D.connectedAnchor = new Vector2((length * .5f) + (joinWidth * .5f), 0);
-                }
-                // Pulls this link's hinge point back from its centre by half its length less half
-                // the join width, so neighbours overlap by the join width.
-                joint2D.anchor = new Vector2(-((length * .5f) - (joinWidth * .5f)), 0);
-                //only constrain angles in lines
-                joint2D.useLimits = true;
-                joint2D.limits = limits;
-            }
+            // The first link, half a length from the left anchor, hangs from the anchor's origin
+            // and so has no previous length.
+            this.joinToPrevious(go, previousLink, length, totalcount > 1 ? length : (float?)null, joinWidth, limits);
             previousLink = newLink;
         }
-        // Ties the right anchor to the last link at the same offset used between links. Its limits
-        // are a fixed ±8 degrees rather than HingeAngleLimit.
-        HingeJoint2D finalJoint2D = RightAnchorTop.AddComponent<HingeJoint2D>();
-        finalJoint2D.autoConfigureConnectedAnchor = false;
-        finalJoint2D.connectedAnchor = new Vector2((length * .5f) + (joinWidth * .5f), 0);
-        finalJoint2D.connectedBody = previousLink;
-        //only constrain angles in lines
-        finalJoint2D.useLimits = true;
-        limits.min = -8;
-        limits.max = 8;
-        finalJoint2D.limits = limits;
+        this.closeRopeOnAnchor(RightAnchorTop, previousLink, length, joinWidth);
     }
     /// <summary>
     /// Builds a rope of "vertline" links from bottomLink toward the nearest "topline" link, then
@@ -234,29 +257,16 @@
             go.transform.position = new Vector3(newPos.x, newPos.y, 0);
             go.transform.eulerAngles = newAngle + new Vector3(0, 0, LineRotation);
 
-            if (this.HingeAngleLimit < .01f) {
-                FixedJoint2D joint = go.AddComponent<FixedJoint2D>();
-                joint.connectedBody = previousLink;
-            } else {
-                HingeJoint2D joint2D = go.AddComponent<HingeJoint2D>();
-                joint2D.autoConfigureConnectedAnchor = false;
-                joint2D.connectedBody = previousLink;
-                if (totalcount > 1) {
-                    joint2D.connectedAnchor = new Vector2((length * .5f) + (joinWidth * .5f), 0);
-                }
-                joint2D.anchor = new Vector2(-((length * .5f) - (joinWidth * .5f)), 0);
-                //only constrain angles in lines
-                if (totalcount > 1) {
-                    joint2D.useLimits = true;
-                    joint2D.limits = limits;
-                }
-            }
+            // The first link hangs from the bottom link's centre and swings freely; only the later
+            // ones are limited.
+            this.joinToPrevious(go, previousLink, length, totalcount > 1 ? length : (float?)null, joinWidth,
+                totalcount > 1 ? limits : (JointAngleLimits2D?)null);
             previousLink = newLink;
         }
         // The closing hinge goes on the top link, so that link then carries two HingeJoint2D
         // components: its own chain hinge and this one. This one has no limits.
         HingeJoint2D finalJoint2D = closest.AddComponent<HingeJoint2D>();
-        finalJoint2D.anchor = new Vector2(-((length * .5f) - (joinWidth * .5f)), 0);
+        finalJoint2D.anchor = this.getOwnHingePoint(length, joinWidth);
         finalJoint2D.autoConfigureConnectedAnchor = false;
         finalJoint2D.connectedAnchor = new Vector2((length * .5f) - (joinWidth * .5f), 0);
         finalJoint2D.connectedBody = previousLink;
@@ -317,23 +327,10 @@
                 board.transform.position = new Vector3(newPos.x, newPos.y, 0);
                 board.transform.eulerAngles = newAngle + new Vector3(0, 0, LineRotation);
 
-                if (this.HingeAngleLimit < .01f) {
-                    FixedJoint2D joint = board.AddComponent<FixedJoint2D>();
-                    joint.connectedBody = previousLink;
-                } else {
-                    HingeJoint2D joint2D = board.AddComponent<HingeJoint2D>();
-                    joint2D.autoConfigureConnectedAnchor = false;
-                    joint2D.connectedBody = previousLink;
-                    // The hinge sits at a line link's usual offset on the previous link, and half
-                    // a board length less half the line join width back from the board's centre.
-                    // Fragile boards get no limits and swing freely.
-                    joint2D.connectedAnchor = new Vector2((lineLength * .5f) + (linejoinWidth * .5f), 0);
-                    joint2D.anchor = new Vector2(-((boardLength * .5f) - (linejoinWidth * .5f)), 0);
-                    joint2D.useLimits = !isFragileBoard;
-                    if (!isFragileBoard) {
-                        joint2D.limits = limits;
-                    }
-                }
+                // A board always follows a line link, and both sides use the line join width.
+                // Fragile boards get no limits and swing freely.
+                this.joinToPrevious(board, previousLink, boardLength, lineLength, linejoinWidth,
+                    isFragileBoard ? (JointAngleLimits2D?)null : limits);
                 previousLink = newLink;
                 #endregion
             } else {
@@ -356,23 +353,9 @@
                 go.transform.position = new Vector3(newPos.x, newPos.y, 0);
                 go.transform.eulerAngles = newAngle + new Vector3(0, 0, LineRotation);
 
-                if (this.HingeAngleLimit < .01f) {
-                    FixedJoint2D joint = go.AddComponent<FixedJoint2D>();
-                    joint.connectedBody = previousLink;
-                } else {
-                    HingeJoint2D joint2D = go.AddComponent<HingeJoint2D>();
-                    joint2D.autoConfigureConnectedAnchor = false;
-                    joint2D.connectedBody = previousLink;
-                    if (totalcount > 1) {
-                        // The offset is measured on the board before this link, so it uses
-                        // boardLength.
-                        joint2D.connectedAnchor = new Vector2((boardLength * .5f) + (linejoinWidth * .5f), 0);
-                    }
-                    joint2D.anchor = new Vector2(-((lineLength * .5f) - (linejoinWidth * .5f)), 0);
-                    //only constrain angles in lines
-                    joint2D.useLimits = true;
-                    joint2D.limits = limits;
-                }
+                // Past the first link, the piece before this one is a board, so the previous
+                // length is boardLength.
+                this.joinToPrevious(go, previousLink, lineLength, totalcount > 1 ? boardLength : (float?)null, linejoinWidth, limits);
                 // Skips the first line and the last one, so vertical ropes hang only from inner
                 // line links, and only after this link's joint exists.
                 if (totalcount > 1 && !done) {
@@ -382,17 +365,8 @@
             }
 
         }
-        // The rope ends with a line link, so the anchor's hinge uses line offsets; its limits are
-        // fixed at ±8 degrees.
-        HingeJoint2D finalJoint2D = RightAnchorBottom.AddComponent<HingeJoint2D>();
-        finalJoint2D.autoConfigureConnectedAnchor = false;
-        finalJoint2D.connectedAnchor = new Vector2((lineLength * .5f) + (linejoinWidth * .5f), 0);
-        finalJoint2D.connectedBody = previousLink;
-        //only constrain angles in lines
-        finalJoint2D.useLimits = true;
-        limits.min = -8;
-        limits.max = 8;
-        finalJoint2D.limits = limits;
+        // The rope ends with a line link, so the anchor's hinge uses line offsets.
+        this.closeRopeOnAnchor(RightAnchorBottom, previousLink, lineLength, linejoinWidth);
     }
     /// <summary>
     /// Rebuilds the whole bridge, but does nothing unless all four anchors and both the line and
@@ -551,16 +525,16 @@
             closestSectionToX.GetComponent<SpriteRenderer>().sprite = FrayedLineSprite;
             // On earlier snaps, this link's hinge is respaced to the frayed length, and so is its
             // connected side when that link is already frayed.
-            closestSectionToXHinge.anchor = new Vector2(-((length * .5f) - (joinWidth * .5f)), 0);
+            closestSectionToXHinge.anchor = this.getOwnHingePoint(length, joinWidth);
             if (closestSectionToXHinge.connectedBody.GetComponent<SpriteRenderer>().sprite == FrayedLineSprite) {
-                closestSectionToXHinge.connectedAnchor = new Vector2((length * .5f) + (joinWidth * .5f), 0);
+                closestSectionToXHinge.connectedAnchor = this.getNextHingePoint(length, joinWidth);
             }
             Rigidbody2D closestRigidBody = closestSectionToX.GetComponent<Rigidbody2D>();
             // Also moves the hinge that hangs on this link, found by getHingeJointConnectedTo, to
             // the frayed offset, so both ends of the frayed link match.
             HingeJoint2D hingeConnectedToClosest = this.getHingeJointConnectedTo(closestRigidBody);
             if (hingeConnectedToClosest != null) {
-                hingeConnectedToClosest.connectedAnchor = new Vector2((length * .5f) + (joinWidth * .5f), 0);
+                hingeConnectedToClosest.connectedAnchor = this.getNextHingePoint(length, joinWidth);
             }
             if (EZCameraShake.CameraShaker.Instance != null) {
                 EZCameraShake.CameraShaker.Instance.ShakeOnce(magnitude: .5f, roughness: 2f, fadeInTime: .1f, fadeOutTime: 0.2f);
